The scene harness records only which watched dialogs and prizes came up during a game-over, as a list of names. It keeps no record of when each one appeared, how long it stayed up, whether it closed again, or when the game-over routine finished. So no test can check that a dialog waited for the window animation, or that a prize stayed until the end. Tests also cannot run frames until a given dialog opens. They have to guess a number of seconds instead. The scene should keep a timeline of each watched object's appearances, with frame-exact start and end, readable as data and as one line. It should also offer a bounded wait for a named object to come up. The existing name log stays as it is.

Today every call to frame advances the host and then walks the watched objects: the six dialogs and the five prizes under MisionComplete. For each one it uses a HashSet called showing to notice the moment it turns active. On that moment it appends the object's name to shown, and it drops the object from the set once it is inactive again. That tells a caller the order in which things appeared and nothing else. The program prints shown after the game-over as a comma-separated list, and that output must not change.

What is missing is time. runnerDies starts customStart, then spins frames until isDie is true, capped at 5000 frames, which the comment puts at 100 seconds at 0.02 each. Anything the routine does with delays is invisible to a caller. That covers a dialog opening after the window animation, a prize staying up while the reward sound plays, and a dialog closing on the key press that frame fakes through anyKeyDown. The only timing tool a test has is frames(seconds), so a test that wants "after dialog02 opens" has to pick a number and hope.

I want each appearance recorded as a small object with the object's name, the frame it was first seen active and the frame it was first seen inactive again. The end stays -1 while the object is still up. Counting frames as integers is deliberate. frames already counts frameTime steps rather than reading Time.time, because timeScale can change. Summing 0.02 in a float drifts, so comparing float seconds in tests would be fragile. Seconds are derived only when asked for, as the frame count times Host.frameTime. That stays exact enough to print with two decimals. Host.frameTime steps 0.02 and the existing `t += Host.frameTime` on a float compiles, so it is a float, and multiplying an int by it gives a float.

The frame counter needs an origin. Counting from construction would make times depend on how many frames a test ran before the death. runnerDies therefore resets the counter to zero right before StartCoroutine. The routine runs to its first yield at once, so the first frame after the start is frame 1. It also clears the new sightings list alongside shown, and records the frame on which isDie was first seen true. If the 5000-frame cap runs out first, that value stays -1, which tells a test the window never finished rather than quietly reporting the cap.

The natural place to record the timeline is the existing loop in frame, which already detects both transitions. Adding a parallel structure would be the other option, but it would duplicate that detection. I will turn showing from a HashSet into a dictionary from object to its open sighting. The appearance test becomes "active and not in showing", the same condition HashSet.Add expressed. The hide test becomes "inactive and in showing". There the sighting is closed with the current frame and the entry removed. Behaviour for shown is unchanged. A name is still added once per appearance and again after a hide and a new show. The only difference in the hide branch is that Remove is now called only when the object was present, which has the same effect.

One edge case is an object that is still showing when runnerDies clears the lists. Today it stays in showing, so it is not logged in shown for the new game-over. I keep exactly that. It stays in the dictionary, pointing at a sighting that is no longer in the list, and closing it later just writes into that detached object. Neither list then mentions it, which matches shown and keeps the two consistent. I will say so in the comment at the clear.

Another edge case is a second call to runnerDies after isDie is already true. The wait loop runs zero times, so the finish frame is 0. That is an honest report that nothing was waited for, and it does not break anything.

For reading the timeline I add three things. One returns the sightings of one name, using FindAll on the list. One renders the whole timeline as a single line in order, such as "dialog01 0.40s-1.20s, premio2 2.00s-", where a trailing dash means still showing. That suits the program's style of printing one summary line. The seconds are formatted with the invariant culture, so a machine with a comma decimal separator prints the same line. That needs System.Globalization imported. The wait method runs frames, stepping by frameTime like frames, until a new sighting with the given name turns up, and returns false when the time runs out. It only looks at sightings added after the call begins, so a dialog that is already up does not count. That matches how a test would read "wait for it to come up".

Take a concrete case. Suppose that after the start dialog01 becomes active on the 20th frame and the faked key press hides it on the 60th. Today shown ends up holding "dialog01" and nothing says when. With the new lines, shown still holds "dialog01". sightings holds one entry with from 20 and to 60, its start is 20 × 0.02 = 0.40 seconds, its length is 40 × 0.02 = 0.80 seconds, and the timeline line reads "dialog01 0.40s-1.20s".

Second case: a prize comes up on frame 100 and is still active when runnerDies returns. shown holds "premio2". Its sighting has to -1, seconds reports -1, and the timeline shows "premio2 2.00s-". If isDie turned true on frame 150, the finish frame is 150, so a test can assert the prize came up before the window finished.

The header comment describes what frame logs, so it has to mention the timeline and the wait. The summary on watched and showing describes the HashSet and must be rewritten for the dictionary. The comment at the clear in runnerDies must cover the new list and the reset counter.

Nothing callers use changes shape. shown, frame, frames, runnerDies, click and press keep their signatures, and the program's string.Join over shown gets the same names in the same order. The new nested class is public because public members expose it. Its fields are plain lowercase names like the rest of the file.

A test should pin down four things. After a game-over, the names in sightings equal shown in order. Every closed sighting has to greater than from. The finish frame is positive when isDie is reached and -1 only if the cap is hit. And waiting for a dialog that never opens returns false after roughly the given number of frames, while waiting for one that does returns true with a sighting of that name as the newest entry.

@@ -3,12 +3,14 @@
  * with three track children and the mission texts, the score holder, the game-over window with its
  * buttons, dialogs, challenge slots and TextMesh lines, the fonts and a camera prefab as
  * resources, and optionally a store with two tabs, their lists and six purchase buttons. It then
- * acts as the player: frame advances the host and logs which watched dialogs and prizes came up,
+ * acts as the player: frame advances the host and logs which watched dialogs and prizes came up
+ * and on which frames they came up and went away, waitFor runs frames until one comes up,
  * runnerDies sets up a run and plays the game-over to its end, and click sends a press and a
  * release at a button's position. The scripts find objects by their tags and names (storeCam,
  * ScoreGlobalUNL, activeP), so these must stay as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // THE GAME SCENE AS UNITY WOULD LOAD IT: THE GAME-OVER WINDOW, THE RUN'S OBJECTS, THE STORE; AND THE PLAYER ON IT
@@ -53,12 +55,22 @@
 	public Dictionary<string, Collider> buttons = new Dictionary<string, Collider>();
 	// DIALOGS AND PRIZES AS THEY WERE SHOWN, IN ORDER
 	public List<string> shown = new List<string>();
-	/// <summary>
-	/// watched holds the objects whose appearance frame logs; showing holds those that were active
-	/// at the last check, so a name is logged once per appearance.
+	// EVERY APPEARANCE OF A WATCHED OBJECT, WITH THE FRAMES IT CAME UP AND WENT AWAY ON, IN ORDER
+	public List<Sighting> sightings = new List<Sighting>();
+	/// <summary>
+	/// ticks counts the frames run since the scene was built or, once runnerDies has started the
+	/// game-over routine, since that start; finishedAt is the tick on which isDie was first seen
+	/// true, or -1 if it never was.
+	/// </summary>
+	public int ticks;
+	public int finishedAt = -1;
+	/// <summary>
+	/// watched holds the objects whose appearance frame logs; showing maps those that were active
+	/// at the last check to their open sighting, so a name is logged once per appearance and the
+	/// sighting is closed when the object hides.
 	/// </summary>
 	List<GameObject> watched = new List<GameObject>();
-	HashSet<GameObject> showing = new HashSet<GameObject>();
+	Dictionary<GameObject, Sighting> showing = new Dictionary<GameObject, Sighting>();
 
 	public Scene(bool withStore)
 	{
@@ -321,13 +333,27 @@
 	{
 		// The host frame runs first, so the watch below sees what this frame's scripts have done.
 		Host.frame();
+		ticks++;
 		foreach (GameObject g in watched)
 		{
-			// showing.Add is true only for an object that was not active at the last check, so
-			// each appearance is logged once; removing it when hidden lets a later appearance be
+			// An object not in showing was not active at the last check, so each appearance is
+			// logged once, by name in shown and with this tick in sightings; when it is hidden its
+			// sighting is closed on this tick and it leaves showing, so a later appearance is
 			// logged again.
-			if (g.active && showing.Add(g)) shown.Add(g.name);
-			if (!g.active) showing.Remove(g);
+			Sighting open;
+			bool up = showing.TryGetValue(g, out open);
+			if (g.active && !up)
+			{
+				shown.Add(g.name);
+				Sighting s = new Sighting { name = g.name, from = ticks };
+				sightings.Add(s);
+				showing[g] = s;
+			}
+			if (!g.active && up)
+			{
+				open.to = ticks;
+				showing.Remove(g);
+			}
 		}
 		// Set after Host.frame, which clears anyKeyDown at its end, so the next frame's scripts
 		// see a key press while any dialog is open.
@@ -339,6 +365,22 @@
 		// Counts frameTime steps rather than Time.time, so a changed timeScale does not stretch
 		// the wait.
 		for (float t = 0f; t < seconds; t += Host.frameTime) frame();
+	}
+
+	// RUNS FRAMES UNTIL THE WATCHED OBJECT name COMES UP, FOR AT MOST seconds; TRUE IF IT DID
+	public bool waitFor(string name, float seconds)
+	{
+		// Only sightings added during the wait count, so an object already showing must hide and
+		// come up again; the steps are counted like frames, in frameTime.
+		int seen = sightings.Count;
+		for (float t = 0f; t < seconds; t += Host.frameTime)
+		{
+			frame();
+			for (int i = seen; i < sightings.Count; i++)
+				if (sightings[i].name == name) return true;
+			seen = sightings.Count;
+		}
+		return false;
 	}
 
 	// THE RUN: THE MISSIONS OF THE done SLOTS (1-3) CHANGE; THEN THE RUNNER DIES AND THE GAME-OVER WINDOW PLAYS TO ITS END
@@ -359,12 +401,19 @@
 		}
 		railCam.distanceRunned = meters;
 		plusPunt.coins = coins;
-		// Cleared so that shown lists only what appears during this game-over.
+		// Cleared so that shown and sightings list only what appears during this game-over; an
+		// object still showing from before stays in showing, so it is in neither list.
 		shown.Clear();
-		// The routine runs to its first yield at once and continues on later frames.
+		sightings.Clear();
+		finishedAt = -1;
+		// The routine runs to its first yield at once and continues on later frames; ticks count
+		// from here, so the first frame after the start is tick 1.
+		ticks = 0;
 		die.StartCoroutine(die.customStart());
-		// Capped at 5000 frames, 100 seconds at 0.02 each, while waiting for isDie.
+		// Capped at 5000 frames, 100 seconds at 0.02 each, while waiting for isDie; if the cap
+		// runs out first, finishedAt stays -1.
 		for (int i = 0; i < 5000 && !die.isDie; i++) frame();
+		if (die.isDie) finishedAt = ticks;
 		frame();
 	}
 
@@ -389,4 +438,41 @@
 		Input.mouseUp = !touch && !down;
 		frame();
 	}
+
+	// THE APPEARANCES OF ONE WATCHED OBJECT SINCE THE LAST GAME-OVER BEGAN, IN ORDER; EMPTY IF IT NEVER CAME UP
+	public List<Sighting> sightingsOf(string name)
+	{
+		return sightings.FindAll(s => s.name == name);
+	}
+
+	// THE SIGHTINGS AS ONE LINE, e.g. "dialog01 0.40s-1.20s, premio2 2.00s-"; A DASH WITH NO END MEANS STILL SHOWING
+	public string timeline()
+	{
+		List<string> parts = new List<string>();
+		foreach (Sighting s in sightings) parts.Add(s.name + " " + secs(s.from) + "-" + (s.open ? "" : secs(s.to)));
+		return string.Join(", ", parts.ToArray());
+	}
+
+	static string secs(int frames)
+	{
+		// The invariant culture keeps the decimal point the same on every machine.
+		return (frames * Host.frameTime).ToString("0.00", CultureInfo.InvariantCulture) + "s";
+	}
+
+	// ONE APPEARANCE OF A WATCHED OBJECT: THE TICKS ON WHICH IT CAME UP AND WENT AWAY
+	public class Sighting
+	{
+		public string name;
+		public int from;
+		/// <summary>
+		/// The tick on which the object was first seen hidden again, or -1 while it is still
+		/// showing.
+		/// </summary>
+		public int to = -1;
+		public bool open { get { return to < 0; } }
+		// Seconds are derived from whole ticks, so they do not drift as a running float sum would.
+		public float start { get { return from * Host.frameTime; } }
+		// The seconds it stayed up; -1 while it is still showing.
+		public float seconds { get { return open ? -1f : (to - from) * Host.frameTime; } }
+	}
 }
